Jobs 051 to 054 pick a position and store it in valuePos, but a script can only spend that position on movement, through 019 or 020. An enemy cannot turn toward the spot it has just picked, or fire at it, so aimed random attacks have to be faked with fixed coordinates.

Let scripts use the stored position as job 035 (turn the actor toward it) and job 079 (have the first enemy attack it). An actor already on the spot keeps its current rotation setting. Existing job numbers must keep their meaning.

The description at the top of the class says what the stored position is good for today: 051 to 054 only store a position in valuePos, and 019 or 020 must run after them to move there. The same text says handlers turn the actor and command the first enemy's attacks, so facing and attacking are already part of the job vocabulary. What is missing is the link between them and the register. A script can pick a random point and walk to it, but it has no job that looks at that point or shoots at it.

The job table shows room for both. It is laid out five entries to a row, so the entry after Job034 is number 35, and that slot holds the Job000 filler. The entry after Job078 is number 79 and is also Job000. Both sit directly behind the groups they belong to, the facing jobs and the enemy attack jobs. I replace those two fillers in place, which keeps the table the same length and moves no other number.

The alternative is to give an existing job another meaning when one of its spare parameters is set, for instance letting a fixed-coordinate attack read valuePos instead. I decide against it. Script data may carry leftover values in parameters that a handler ignores, and such data would silently start behaving differently. A separate number leaves every assigned job alone. The remaining risk is a script that already lists 35 or 79 as a do-nothing entry, which is probably not the case but is worth a search through the job data.

For job 035 the register has to be read as an absolute position, because turning needs a direction and a bare position is not one. The handler therefore subtracts the actor's localPosition from valuePos and hands the two-dimensional result to SetQuatVec. Passing valuePos straight through would aim along the line from the coordinate origin, which is right only for an actor standing there. The flag follows jobParam3, where nonzero means true, so script authors do not have to learn a new convention.

Take a stored position of (300, 100) and an actor at (100, 100). With the present table, job 35 lands on Job000 and the actor is never told about the point. With the new entry, the vector is (200, 0) and SetQuatVec receives exactly that, so the actor is asked to face along positive x. If jobParam3 is 0 the flag is false, and if it is 1 the flag is true.

The awkward case is an actor that already stands on the stored position, which is likely whenever the script moves there first and turns afterwards. The difference is then (0, 0), which names no direction, and I do not want to depend on what TransformController makes of it. The handler checks that sqrMagnitude is above zero and otherwise makes no call, so the rotation setting stays whatever it was. Any ordinary offset passes the check; half a unit on one axis gives 0.25.

Job 079 follows the shape of its neighbours: fetch enemy 0, do nothing if it is null, then give the command. jobParam1 names the attack, and the target is built from the x and y of valuePos with z set to 0. Flattening z matters because the register is a three-dimensional vector and may have been filled from a transform, whose depth should not leak into a flat aim. With valuePos at (150, 200, 5) and jobParam1 at 2, job 79 today reaches only the filler, whereas the new handler calls SetAttackPos with 2, (150, 200, 0) and false.

I do not clamp the target to any area. A shot may reasonably be aimed outside the region where the enemy itself is allowed to stand, and the stored value should be used as it is. Neither handler writes valuePos, so a script can store one position and then turn and fire with it in any order, as long as a move through 019, which writes its clamped result back into valuePos, comes last. One thing still has to be checked: that SetAttackPos expects coordinates in the same space as the positions the storing jobs produce. I expect it probably does, but a position taken from the player deserves a look in a running battle.

AIControl calls Run inside an if, so the returned boolean matters to it. Both handlers finish their work at once and return false, so neither holds up a script. Two comments would become untrue and need to follow: the opening description, which offers only movement as a use for the stored position, and the remark that jobs 071 to 078 act on enemy 0 only, which now has to reach 079.

A test should pin the numbers as much as the behaviour: job 35 with the positions above must yield (200, 0), job 35 with equal positions must leave the rotation untouched, and job 79 must pass a target with z equal to 0. It should also confirm that job 79 without an enemy does nothing and returns false, that valuePos is unchanged after either job, and that 34, 78 and 91 still reach their own handlers.

@@ -3,9 +3,10 @@
  * parameters (jobParam1 to jobParam4) and the per-action state. Handlers move or turn the actor
  * through its TransformController, read and write the action's variables and valuePos register,
  * command the first enemy's attacks, or jump and push return points through AIControl. Some jobs
- * work in pairs: 051 to 054 only store a position in valuePos, and 019 or 020 must run after them
- * to move there. Each handler returns true only while it holds execution (a taken jump, a wait or
- * a playing animation) and false once its work is done.
+ * work in pairs: 051 to 054 only store a position in valuePos, and a later job has to use it: 019
+ * or 020 moves there, 035 turns toward it and 079 has the first enemy attack it. Each handler
+ * returns true only while it holds execution (a taken jump, a wait or a playing animation) and
+ * false once its work is done.
  */
 namespace AI
 {
@@ -49,7 +50,7 @@
                 Job020, Job000, Job000, Job000, Job000,
                 Job000, Job000, Job000, Job000, Job000,
                 Job000, Job031, Job032, Job033, Job034,
-                Job000, Job000, Job000, Job000, Job000,
+                Job035, Job000, Job000, Job000, Job000,
                 Job000, Job000, Job000, Job000, Job000,
                 Job000, Job000, Job000, Job000, Job000,
                 Job000, Job051, Job052, Job053, Job054,
@@ -57,7 +58,7 @@
                 Job000, Job061, Job062, Job063, Job000,
                 Job000, Job000, Job000, Job000, Job000,
                 Job000, Job071, Job072, Job073, Job074,
-                Job075, Job076, Job077, Job078, Job000,
+                Job075, Job076, Job077, Job078, Job079,
                 Job000, Job000, Job000, Job000, Job000,
                 Job000, Job000, Job000, Job000, Job000,
                 Job000, Job091, Job000, Job000, Job000,
@@ -515,6 +516,29 @@
         }
 
         /// <summary>
+        /// [035 */ valueの位置に向く*/] 【valueに格納された位置に向く動きをセットします】
+        /// </summary>
+        /// <param name="info">AI情報データ</param>
+        /// <returns></returns>
+        protected bool Job035(AIJobData info, AICtrlAction action)
+        {
+            // valuePos is read as an absolute position, so the direction is valuePos minus the
+            // current local position; (300, 100) stored and (100, 100) current gives (200, 0).
+            UnityEngine.Vector3 fw = action.valuePos - action.transCtrl.transform.localPosition;
+            UnityEngine.Vector2 vec = (UnityEngine.Vector2)fw;
+
+            // An actor already standing on the stored position has no direction to turn to, so its
+            // rotation setting is left as it is.
+            if (vec.sqrMagnitude > 0f)
+            {
+                // A nonzero jobParam3 passes true as the flag, as in the other facing jobs.
+                action.transCtrl.SetQuatVec(vec, !(info.jobParam3 == 0));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// [051 */ ランダムで円形内位置を求め、valueへ格納*/] 【ランダムで円形内位置を求め、valueへ格納します】
         /// </summary>
         /// <param name="info">AI情報データ</param>
@@ -623,7 +647,7 @@
 
         protected bool Job071(AIJobData info, AICtrlAction action)
         {
-            // Jobs 071 to 078 act on enemy 0 only and do nothing when it does not exist.
+            // Jobs 071 to 079 act on enemy 0 only and do nothing when it does not exist.
             BattleEnemy enemy = m_Battle.m_EnemyManager.GetEnemy(0);
             if (enemy != null)
             {
@@ -720,6 +744,25 @@
             return false;
         }
 
+        /// <summary>
+        /// [079 */ valueの位置へ攻撃*/] 【valueに格納された位置へ攻撃します】
+        /// </summary>
+        /// <param name="info">AI情報データ</param>
+        /// <returns></returns>
+        protected bool Job079(AIJobData info, AICtrlAction action)
+        {
+            BattleEnemy enemy = m_Battle.m_EnemyManager.GetEnemy(0);
+            if (enemy != null)
+            {
+                // The target is the stored position as it is, without clamping; only z is set to
+                // 0, because valuePos may carry the depth of a transform.
+                UnityEngine.Vector3 pos = new UnityEngine.Vector3(action.valuePos.x, action.valuePos.y, 0f);
+                enemy.SetAttackPos(info.jobParam1, pos, false);
+            }
+
+            return false;
+        }
+
         protected bool Job091(AIJobData info, AICtrlAction action)
         {
             BattleEnemy enemy = m_Battle.m_EnemyManager.GetEnemy(0);
